Once a tutorial mask is on screen there is no way to point it at something else. The only option is to destroy it and build a new one from the prefab, which means another instantiation, another finger manager lookup and layer setup, and a visible flicker between tutorial steps. The mask should be able to move itself to a new screen rectangle or a new world position and size. The result must look exactly like a freshly created mask at that spot, and the text must be kept. Masks created today must keep behaving as they do now.

Both `GetInstance` overloads do the same three things: they instantiate the prefab, place and scale the mask root, then call `ComputeAssetsPosition` to aim the arrow and push the text into place. The screen overload parents the mask to the finger manager's camera and converts pixels into camera-local units using `xLeft`, `xRight`, `yTop` and `yBottom`. The world overload sets the world position and local scale directly. Both detach `container_arrow` while the mask is scaled, so the arrow keeps its own size.

The hard part is what `ComputeAssetsPosition` leaves behind. It unparents `content_arrow` and `container_text`, resets their scales from the shared statics, and moves them with `Translate`. The text moves 0.1 in z and then vertically in world space by up to `textYOffsetAtLeftOrRight`. The arrow content moves 0.1 in z in its own space. These moves are relative, not absolute. Running the computation a second time on a mask that has already been positioned would stack the new offsets on the old ones. On top of that, the two detached pieces would no longer follow the mask root when it moves. So the current placement code cannot simply be rerun on an existing mask. That is why callers such as the garage controller create a new mask for every button they highlight.

The statics hint that this was meant to be possible. `_OriginalTextLocalPos` and `_OriginalArrowContentOffset` are captured in `Awake` next to the two scales, but nothing in the placement code reads them. They are exactly what is needed to put the detached pieces back where the prefab had them before placing again.

My plan is to give the mask two instance methods named `MoveTo`. One takes a screen rectangle and one takes a world position and size, mirroring the two `GetInstance` overloads. Each method first restores the mask to the state of a freshly instantiated prefab, then runs the same placement code that `GetInstance` uses. For the result to match a new instance, the placement must not exist twice. So I pull the pixel conversion and the scale dance out of each `GetInstance` into two static helpers, `PlaceOnScreen` and `PlaceInWorld`. Each helper ends with the existing `ComputeAssetsPosition` call. Both `GetInstance` overloads then just instantiate, set the text, and call their helper. The only reordering is that the text is assigned before placement rather than just before the computation. Nothing in placement reads the text, so the result is the same.

Restoring needs more than the two positions already captured. `content_arrow` moves in its own space, so its local rotation matters when it is reattached. `container_text` has its euler angles zeroed on every placement, but restoring its local rotation keeps the restored state honest. I add two more statics for the prefab local rotations of these two pieces, captured in `Awake` alongside the others. The parents these pieces had in the prefab must also be remembered. Those are per-instance transforms, not prefab-wide values, so they go into private instance fields set in `Awake`. `Awake` runs during `Instantiate`, before `GetInstance` detaches anything, so the parents captured there are the prefab parents.

The restore step mirrors the fresh-instance state. The mask root is at unit local scale and `container_arrow` is attached to it. Each detached piece is back under its prefab parent with its prefab local position, rotation and scale. To get the root back to unit scale without squashing the arrow, I reuse the pattern the file already uses: detach `container_arrow`, set the scale, reattach it. Because the arrow content is already detached at that moment, only the arrow container takes part in that dance.

After restoring, the helper places the mask. `ComputeAssetsPosition` sets `container_arrow.localEulerAngles` absolutely, so the old arrow angle never leaks into the new one. The text and content translations now start from prefab positions again, so they are applied once, as they would be on a new mask.

Here is an example that crosses the camera's vertical axis. Take a mask first placed above and to the right of the camera at 45 degrees, with the default offset of 3.5. The text goes 1.75 down and 0.1 toward the camera, and the arrow's z angle is 45. Now move it to a spot below and to the left at 135 degrees. If the same computation were simply rerun, the arrow angle would be correct: 135 plus (180 − 135) × 2 gives 225, the mirrored angle. But the text would get a further 1.75 up on top of the earlier 1.75 down, ending at its prefab height, and 0.2 toward the camera instead of 0.1. It would also be hanging where the old mask was, since it is no longer a child of the root. With the restore first, the text sits at its prefab local position under the moved mask, then goes 1.75 up and 0.1 toward the camera. That is what a new mask at 135 degrees gets.

For the screen overload, the numbers in the existing example carry over unchanged. With `xLeft` at −10, `xRight` at 10 and an 800 pixel wide screen, one pixel is 0.025 units. A rectangle at x = 400 puts the mask's local x at 400 × 0.025 − 10 = 0, both for a new mask and for a moved one.

Parenting differs between the two paths, and I keep it consistent with `GetInstance`. Screen placement needs the mask to be a child of the camera, so `MoveTo` with a rectangle sets the parent to the camera before restoring. A mask first created in world space can therefore be moved to a screen rectangle. A new world-space mask has no parent and its `localScale` is used as a world size. So `MoveTo` with a world position clears the parent first. Otherwise a mask that started on screen would read the size in camera space. The restore step sets unit local scale after the parent change, so the root starts from the same scale a new instance would have.

Both methods look up the finger manager the same way `GetInstance` does and warn with the same message when it is missing. In that case they return false before touching anything, so the mask stays where it was. They return true once the mask has moved. I return a bool rather than nothing because callers holding `CurrentTutorialMask` may want to fall back to destroy and recreate, and this lets them know. The text is left alone. `textMesh_text` is public, so a caller who wants new wording can set it. Layers are not touched either. The restored pieces keep whatever layer `setLayer` gave them, because changing the parent does not change a layer.

Callers see no change. `DefaultResourcesPath`, both `GetInstance` signatures and `Destroy` stay the same, and `Destroy` still frees all four objects because the restore step never creates new ones. The comment on the shared statics says only the scales are restored from them. That stops being true once the positions and rotations are used too, so I update it.

A test should create a mask with the world overload at one point and record where the text, arrow content and arrow container end up. It should also create a second new mask at another point. After moving the first mask to that second point, every world position, rotation and scale should match the second mask. That should hold for a move from above and to the right of the camera to below and to the left, where the angle and the vertical text offset both flip, and for a move that keeps the same side. One more case should create a mask on screen, move it to a world position, and check that it is no longer a child of the camera. A final case should check that with no object tagged `fingerManager`, `MoveTo` returns false and the mask's transforms are unchanged.

@@ -27,12 +27,19 @@
 	
 	/// <summary>
 	/// Captured from the prefab in Awake and shared by all instances; ComputeAssetsPosition
-	/// restores the arrow and text scales from these.
+	/// restores the arrow and text scales from these, and MoveTo also restores their local
+	/// positions and rotations before placing the mask again.
 	/// </summary>
 	static Vector3 _OriginalArrowScale;
 	static Vector3 _OriginalTextScale;
 	static Vector3 _OriginalTextLocalPos;
 	static Vector3 _OriginalArrowContentOffset;
+	static Quaternion _OriginalTextLocalRotation;
+	static Quaternion _OriginalArrowContentLocalRotation;
+	
+	// Prefab parents of the pieces that ComputeAssetsPosition detaches, per instance.
+	Transform _arrowContentParent;
+	Transform _textParent;
     public string[] tutorialMasksDonePlayerPrefs;
 	void Awake()
 	{
@@ -40,6 +47,11 @@
 		_OriginalTextScale = container_text.localScale;
 		_OriginalTextLocalPos = container_text.localPosition;
 		_OriginalArrowContentOffset = content_arrow.localPosition;
+		_OriginalTextLocalRotation = container_text.localRotation;
+		_OriginalArrowContentLocalRotation = content_arrow.localRotation;
+		
+		_arrowContentParent = content_arrow.parent;
+		_textParent = container_text.parent;
 		
 		// The last instance to wake; ResetTutorialMaskState goes through it.
 		_AnyInstance = this;
@@ -76,7 +88,98 @@
 		
 		var cam = fingerManager.cam;
 		maskTransform.parent = cam.transform;
-		
+		tm.textMesh_text.text = txt;
+		
+		PlaceOnScreen(tm, maskTransform, cam.transform, screenRect);
+		
+		return tm;
+	}
+	
+	public static TutorialMask GetInstance (Vector3 worldPosition, Vector3 worldSize, string txt)
+	{
+		FingerManager fingerManager = GetFingerManager();
+		if(!fingerManager)
+		{
+			Debug.LogWarning("No finger manager for TutorialMask, return");
+			return null;
+		}
+			
+		var maskTransform = ((GameObject)Instantiate(Resources.Load(DefaultResourcesPath))).transform;
+		var tm = maskTransform.GetComponent<TutorialMask>();
+		
+		var cam = fingerManager.cam;
+		tm.textMesh_text.text = txt;
+		
+		PlaceInWorld(tm, maskTransform, cam.transform, worldPosition, worldSize);
+		
+		return tm;
+	}
+	
+	/// <summary>
+	/// Moves this mask onto another screen rectangle, keeping its text. Returns false and leaves
+	/// the mask untouched when there is no finger manager.
+	/// </summary>
+	public bool MoveTo(Vector4 screenRect)
+	{
+		FingerManager fingerManager = GetFingerManager();
+		if(!fingerManager)
+		{
+			Debug.LogWarning("No finger manager for TutorialMask, return");
+			return false;
+		}
+		
+		var cam = fingerManager.cam;
+		transform.parent = cam.transform;
+		RestoreDetachedAssets();
+		PlaceOnScreen(this, transform, cam.transform, screenRect);
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves this mask to another world position and size, keeping its text. Like a new world
+	/// mask it is not parented to the camera. Returns false and leaves the mask untouched when
+	/// there is no finger manager.
+	/// </summary>
+	public bool MoveTo(Vector3 worldPosition, Vector3 worldSize)
+	{
+		FingerManager fingerManager = GetFingerManager();
+		if(!fingerManager)
+		{
+			Debug.LogWarning("No finger manager for TutorialMask, return");
+			return false;
+		}
+		
+		var cam = fingerManager.cam;
+		transform.parent = null;
+		RestoreDetachedAssets();
+		PlaceInWorld(this, transform, cam.transform, worldPosition, worldSize);
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts content_arrow and container_text back under their prefab parents with their prefab
+	/// local position, rotation and scale, and leaves the mask at unit scale, so placing it again
+	/// gives the same result as on a freshly instantiated mask.
+	/// </summary>
+	void RestoreDetachedAssets()
+	{
+		container_arrow.parent = null;
+		transform.localScale = Vector3.one;
+		container_arrow.parent = transform;
+		
+		content_arrow.parent = _arrowContentParent;
+		content_arrow.localPosition = _OriginalArrowContentOffset;
+		content_arrow.localRotation = _OriginalArrowContentLocalRotation;
+		content_arrow.localScale = _OriginalArrowScale;
+		
+		container_text.parent = _textParent;
+		container_text.localPosition = _OriginalTextLocalPos;
+		container_text.localRotation = _OriginalTextLocalRotation;
+		container_text.localScale = _OriginalTextScale;
+	}
+	
+	static void PlaceOnScreen(TutorialMask tm, Transform maskTransform, Transform camTransform, Vector4 screenRect)
+	{
 		// For example, xLeft -10, xRight 10 and an 800 px wide screen give 0.025 units per pixel.
 		float widthPerPixel = (tm.xRight - tm.xLeft) / Screen.width;
 		float heightPerPixel = (tm.yTop - tm.yBottom) / Screen.height;
@@ -90,35 +193,18 @@
 		tm.container_arrow.parent = null;
 		maskTransform.localScale = new Vector3(screenRect.z * widthPerPixel, screenRect.w * heightPerPixel, 1);
 		tm.container_arrow.parent = maskTransform;	
-		tm.textMesh_text.text = txt;
-		
-		ComputeAssetsPosition(tm, maskTransform, cam.transform);
-		
-		return tm;
-	}
-	
-	public static TutorialMask GetInstance (Vector3 worldPosition, Vector3 worldSize, string txt)
-	{
-		FingerManager fingerManager = GetFingerManager();
-		if(!fingerManager)
-		{
-			Debug.LogWarning("No finger manager for TutorialMask, return");
-			return null;
-		}
-			
-		var maskTransform = ((GameObject)Instantiate(Resources.Load(DefaultResourcesPath))).transform;
-		var tm = maskTransform.GetComponent<TutorialMask>();
-		
-		var cam = fingerManager.cam;
+		
+		ComputeAssetsPosition(tm, maskTransform, camTransform);
+	}
+	
+	static void PlaceInWorld(TutorialMask tm, Transform maskTransform, Transform camTransform, Vector3 worldPosition, Vector3 worldSize)
+	{
 		maskTransform.position = worldPosition;
 		tm.container_arrow.parent = null;
 		maskTransform.localScale = worldSize;
 		tm.container_arrow.parent = maskTransform;	
-		tm.textMesh_text.text = txt;
-		
-		ComputeAssetsPosition(tm, maskTransform, cam.transform);
-		
-		return tm;
+		
+		ComputeAssetsPosition(tm, maskTransform, camTransform);
 	}
 	
 	static void ComputeAssetsPosition(TutorialMask tm, Transform maskTransform, Transform relativeCam)
